The schedule test spells out the same procedure twice: open the list, start a new schedule, and answer the editor through a dialog-type dictionary, once for the blank name and once for the real one. The plumbing hides what each case checks, and a change to how the editor is answered touches several spots. State that procedure once, leaving every check and expected message as it is.

UnHorarioSeRegistraSeListaYSeBorra starts with a local function, editar, that returns an Action<Form> for a given name. Both cases then call _e.Abrir on a new frmHorarios, both call NuevoHorario through Entorno.Llamar, and both build a Dictionary<Type, Action<Form>> keyed by typeof(frmEditarHorarios) around editar. Only the name and what happens on the list afterwards differ. In the second case the dictionary sits after the whole list-checking lambda, so the editar(nombre) call that gives the editor its name only appears once the assertions on its row are over.

I want one private method that takes the name plus an optional action to run on the list, and returns the messages that Abrir gives back. Keeping editar and only sharing the dictionary would be smaller, but the window opening and the NuevoHorario call would still be written twice. Moving the handler into Entorno makes little sense either, since the control names and the hours belong to this test alone. The method fits beside the class's other helper code, just ahead of the first test, and calling it NuevoHorario matches the window method it drives.

The order inside the list window matters. The follow-up action has to run after NuevoHorario is called, because it looks for the new row in dgvHorarios. The handler also keeps closing the editor when it is neither disposed nor hidden, which is what lets the blank case finish after a refused save. The follow-up is typed Action<Form>, so within the test f is a plain Form there; that is enough, because the editor handler already passes a Form to both Entorno.Control and Entorno.Llamar. When no follow-up is given, the null-conditional call simply skips it.

With the blank name, the present code fills txtNombre with "", sets 08:00 and 14:30, calls GuardarHorario, and the test expects exactly "HORARIOS: INGRESAR NOMBRE". Under the new lines NuevoHorario("") performs the same steps in the same order and is held to the same single message. With the unique MATUTINO name, the editor gets that name and the same hours, the list lambda then finds the row by dgvcNombre and carries on through BorrarHorario, and the returned messages must still contain "HORARIOS: HORARIO INGRESADO" and "HORARIOS: HORARIO BORRADO".

No new test is needed, as this one already pins what could go wrong. If the follow-up ran before the schedule was created, the Single lookup on the grid would fail; if the handler were registered for the wrong dialog, the expected messages would probably not arrive. The comments about the hours and about closing a refused editor move with the code they describe, and the remark that a blank name yields only the refusal stays at its assertion.

@@ -42,6 +42,28 @@
                 Entorno.Llamar(f, "GuardarRecurso");
             });
 
+        /// <summary>
+        /// Opens the schedule list and calls its NuevoHorario, answering the editor with the given
+        /// name, start 08:00 and end 14:30 today, and saving. The editor is closed when a refused
+        /// save leaves it open. After that, despues runs on the list if given.
+        /// </summary>
+        List<string> NuevoHorario(string nombre, Action<Form> despues = null) =>
+            _e.Abrir(() => new frmHorarios(), f =>
+            {
+                Entorno.Llamar(f, "NuevoHorario");
+                despues?.Invoke(f);
+            }, new Dictionary<Type, Action<Form>>
+            {
+                [typeof(frmEditarHorarios)] = d =>
+                {
+                    Entorno.Control<TextBox>(d, "txtNombre").Text = nombre;
+                    Entorno.Control<DateTimePicker>(d, "dtpInicio").Value = DateTime.Today.AddHours(8);
+                    Entorno.Control<DateTimePicker>(d, "dtpFin").Value = DateTime.Today.AddHours(14).AddMinutes(30);
+                    Entorno.Llamar(d, "GuardarHorario");
+                    if (!d.IsDisposed && d.Visible) { d.Close(); }
+                }
+            });
+
         [Fact]
         public void UnRecursoSeRegistraConSuTipo()
         {
@@ -73,26 +95,11 @@
         public void UnHorarioSeRegistraSeListaYSeBorra()
         {
             string nombre = Entorno.Unico("MATUTINO");
-            // Builds the editor handler for a given name, with start 08:00 and end 14:30 today,
-            // then saves. The editor is closed when a refused save leaves it open.
-            Action<Form> editar(string n) => d =>
+            // A blank name must produce only the refusal message.
+            Assert.Equal(new[] { "HORARIOS: INGRESAR NOMBRE" }, NuevoHorario(""));
+
+            List<string> mensajes = NuevoHorario(nombre, f =>
             {
-                Entorno.Control<TextBox>(d, "txtNombre").Text = n;
-                Entorno.Control<DateTimePicker>(d, "dtpInicio").Value = DateTime.Today.AddHours(8);
-                Entorno.Control<DateTimePicker>(d, "dtpFin").Value = DateTime.Today.AddHours(14).AddMinutes(30);
-                Entorno.Llamar(d, "GuardarHorario");
-                if (!d.IsDisposed && d.Visible) { d.Close(); }
-            };
-
-            // The handler answers the editor that NuevoHorario opens. A blank name must produce
-            // only the refusal message.
-            List<string> vacio = _e.Abrir(() => new frmHorarios(), f => Entorno.Llamar(f, "NuevoHorario"),
-                new Dictionary<Type, Action<Form>> { [typeof(frmEditarHorarios)] = editar("") });
-            Assert.Equal(new[] { "HORARIOS: INGRESAR NOMBRE" }, vacio);
-
-            List<string> mensajes = _e.Abrir(() => new frmHorarios(), f =>
-            {
-                Entorno.Llamar(f, "NuevoHorario");
                 DataGridView dgv = Entorno.Control<DataGridView>(f, "dgvHorarios");
                 DataGridViewRow fila = dgv.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["dgvcNombre"].Value.ToString() == nombre);
                 // The grid shows the hours as HH:mm text, matching the 8:00 and 14:30 set in the
@@ -106,7 +113,7 @@
                 fila.Selected = true;
                 Entorno.Llamar(f, "BorrarHorario");
                 Assert.DoesNotContain(dgv.Rows.Cast<DataGridViewRow>(), r => r.Cells["dgvcNombre"].Value.ToString() == nombre);
-            }, new Dictionary<Type, Action<Form>> { [typeof(frmEditarHorarios)] = editar(nombre) });
+            });
             Assert.Contains("HORARIOS: HORARIO INGRESADO", mensajes);
             Assert.Contains("HORARIOS: HORARIO BORRADO", mensajes);
         }
